The log properties dialog fills its controls in two nearly identical branches. One branch is for a new log, filled from the settings. The other is for an existing log, filled from its properties. Each branch sets the callsign box, the club and QRP check boxes and the CW/SSB choice in its own way, so a new field or a changed rule has to be added twice. The OK handler also reads the CW choice directly instead of through the form's own mode property. The dialog should show and save the same values as today, with each of these steps done in only one place.

When the dialog loads, it checks whether `m_LogEgenskaber` is null. If it is, the log is new, and the callsign text, the club box and the QRP box come from `Settings.Default`, and `radioButtonCW` is checked. If it is not null, the same three controls come from the existing properties, and then both radio buttons are set, CW to `m_LogEgenskaber.CW` and SSB to its negation. The two branches differ only in where the four values come from. The control handling is written out twice, and the two copies have already drifted: only the second sets `radioButtonSSB` explicitly.

Saving has a similar smell on a smaller scale. `buttonOK_Click` validates the callsign, creates the properties object when needed and copies the controls into it. It decides the mode by reading `radioButtonCW.Checked` directly, although the public `Mode` property exists to answer exactly that question. If the way the mode is chosen ever changes, the two places would need to change together.

My plan is to pick the four values in the load handler and then pass them to one private method that writes them into the controls. For a new log these are the settings' call, klub and QRP plus a literal true for CW, which keeps the rule that a new log always starts as CW. For an existing log they are the callsign's call, `Klub`, `Qrp` and `CW`. The method sets both radio buttons from the one flag, so the comment about always setting both now sits there and holds for both cases.

The other half is the transfer into the properties. I move it into its own method, placed right after the click handler that calls it. That method also creates the `LogEgenskaber` object for a new log, and it reads the mode through the `Mode` property. The click handler keeps only its own work: validation, the error message and focus, the call to the transfer method, setting `DialogResult` and closing. The name `Mode` refers to the bool property, while the mode object is still built as `new Hamradio.Mode(...)` with its full name, so the two do not clash.

I considered a different shape: copy the settings into a fresh `LogEgenskaber` for a new log and then always fill the controls from that object. I do not want that. The field being null is what marks a new log, both in the OK handler and in the callers. The form is created with the properties left as null, and a test asserts `form.LogEgenskaber` is null on a new form. Building an object early would break that contract. Passing plain values keeps the field untouched until OK is pressed, just as it is now.

The one observable difference in the controls is that, for a new log, `radioButtonSSB.Checked` is now also set to false after CW is checked. The two buttons probably share a container, so checking CW already clears SSB and the extra assignment changes nothing. If they did not share one, SSB would now be explicitly cleared rather than left as designed. That matches the existing comment's intent that exactly one button is checked.

Two examples. For a new log with settings Call "OZ1ABC", Klub true and QRP false, today the text box shows "OZ1ABC", club is checked, QRP is unchecked, CW is checked and SSB is unchecked. The new code passes ("OZ1ABC", true, false, true) and produces the same state. For an existing SSB log with `CW` false, today CW ends up unchecked and SSB checked. With the new code the flag false gives CW false and SSB true, again the same. On OK with SSB selected, `Mode` returns false, so the properties get `Modes.SSB` as before.

Nothing public changes. `LogEgenskaber` and `Mode` keep their signatures, and the new helpers are private. A test should check that a new form still reports null properties before OK, and that a new log shows the settings with CW checked and SSB unchecked. It should also check that opening an existing SSB log checks only SSB, and that pressing OK with a valid callsign writes back the call, mode, club and QRP values. An invalid callsign must still leave the properties untouched and keep the dialog open.

@@ -38,22 +38,26 @@
             if (m_LogEgenskaber == null)
             {
                 // ny log, start fra indstillingerne
-                textBoxCallsign1.Text = Settings.Default.Call;
-                checkBoxKlubstation.Checked = Settings.Default.Klub;
-                checkBoxQRP.Checked = Settings.Default.QRP;
                 // SSB is never a default for a new log; it always starts as CW.
-                radioButtonCW.Checked = true;
+                VisEgenskaber(Settings.Default.Call, Settings.Default.Klub, Settings.Default.QRP, true);
             }
             else
             {
-                textBoxCallsign1.Text = m_LogEgenskaber.Callsign.Call;
-                checkBoxKlubstation.Checked = m_LogEgenskaber.Klub;
-                checkBoxQRP.Checked = m_LogEgenskaber.Qrp;
-                // Both buttons are set so that one is always checked, whether the log is CW or
-                // SSB.
-                radioButtonCW.Checked = m_LogEgenskaber.CW;
-                radioButtonSSB.Checked = !m_LogEgenskaber.CW;
+                VisEgenskaber(m_LogEgenskaber.Callsign.Call, m_LogEgenskaber.Klub,
+                    m_LogEgenskaber.Qrp, m_LogEgenskaber.CW);
             }
+        }
+
+        // viser egenskaberne i kontrollerne
+        private void VisEgenskaber(string call, bool klub, bool qrp, bool cw)
+        {
+            textBoxCallsign1.Text = call;
+            checkBoxKlubstation.Checked = klub;
+            checkBoxQRP.Checked = qrp;
+            // Both buttons are set so that one is always checked, whether the log is CW or
+            // SSB.
+            radioButtonCW.Checked = cw;
+            radioButtonSSB.Checked = !cw;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -68,14 +72,20 @@
             }
 
             // data er OK. Overfør til log egenskaberne
+            OverførEgenskaber(c);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // overfører kontrollernes indhold til log egenskaberne, som oprettes for en ny log
+        private void OverførEgenskaber(Callsign c)
+        {
             if (m_LogEgenskaber == null)
                 m_LogEgenskaber = new LogEgenskaber();
             m_LogEgenskaber.Callsign = c;
-            m_LogEgenskaber.Mode = new Hamradio.Mode(radioButtonCW.Checked ? Modes.CW : Modes.SSB);
+            m_LogEgenskaber.Mode = new Hamradio.Mode(Mode ? Modes.CW : Modes.SSB);
             m_LogEgenskaber.Klub = checkBoxKlubstation.Checked;
             m_LogEgenskaber.Qrp = checkBoxQRP.Checked;
-            DialogResult = DialogResult.OK;
-            Close();
         }
     }
 }
